Find usages on a URL query parameter asks the frontend only for the name exactly as the backend declares it. C# properties bound from the query are usually declared in Pascal case, such as UserId, while client code usually writes userId, and ASP.NET accepts either. Frontend usages written that way can therefore be missed. Please include usages of the camel-case spelling, after those of the declared name and without listing a usage twice. If looking for the extra spelling times out, log it and still show what the declared name found.

Today the search sends one blocking request, built from declaredElement.Path and declaredElement.ShortName, and wraps every record that comes back. The short name goes out exactly as declared. ASP.NET matches query keys without regard to case, so a C# property UserId is filled just as well by ?userId=5 as by ?UserId=5, and the first form is what most client code writes. Whether the client compares names loosely is decided on its side and still has to be checked. Nothing in the request asks for it, so if the comparison is exact, the commonest frontend spelling is missed.

I could ask for case-insensitive matching in the request itself, but that means changing the protocol model and every client that answers it. Sending the existing request a second time with another name needs neither. I also don't want to try every possible casing: the camel-case form is the one convention that regularly differs from a C# declaration, so a single extra spelling covers the realistic gap at the price of at most one more round trip.

Lowering only the first character would be too crude, because names often start with an acronym. The conversion lowers the whole leading run of capitals, but stops before a capital that is followed by a lower-case letter, since that one begins the next word. UserId becomes userId, ID becomes id, and URLPath becomes urlPath. A name that starts with a lower-case letter or an underscore comes back unchanged, and in that case no second request is sent, so such parameters cost what they cost now.

If the client does ignore case, the second answer repeats the first. I therefore keep the first answer whole, in its own order, and append only those records of the second that are not already in it. Except relies on the records comparing by value, which is probably true of protocol model types but worth confirming. If they compared by reference, a case-insensitive client would produce duplicates. I prefer this to running Distinct over everything, because that could also collapse records within the first answer, which are all passed on today. The first answer is copied with ToList, so I never add to a list that belongs to the response.

Timeouts need some care now that there are two calls. If the first request times out, the existing outer handler still logs it and returns an empty result, and the second request is never sent, so a silent client is not waited for twice. If only the second times out, falling through to that same handler would throw away usages already in hand, which would be worse than today. The second call therefore has its own handler, which logs the exception and keeps what the declared name found. Both calls finish inside the outer try, while the wrapping into FrontendReferencesFindResult stays lazy as before, and the comment beside it needs to say so for more than one call.

Take a property UserId and a client that compares names exactly, with one file using UserId and two using userId. The present lines send UserId and yield one result. The new ones send UserId, then userId, and yield three, with the UserId usage first. For a parameter already declared as page, both versions send the single name page and give the same results.

A test should pin down the names sent for UserId, ID, URLPath and page, including that page leads to exactly one request. It should also cover a client that returns the same records for both spellings, where each must appear once, and one that answers the first request and times out on the second, where the first answer must survive. The description at the top of the file speaks only of the short name, so it has to mention the second spelling as well.

@@ -1,7 +1,8 @@
 /*
  * Adds frontend usages of URL query parameters to find-usages results for C# and route template
  * elements. For a query parameter element that is not backend-only, it asks the client
- * synchronously for usages matching the element's path and short name. Each returned record is
+ * synchronously for usages matching the element's path and short name, and then for usages of
+ * the camel-case spelling of that name if it differs. Each returned record is
  * wrapped in a FrontendReferencesFindResult, which the occurrence provider later turns into an
  * occurrence.
  */
@@ -48,11 +49,34 @@
                 }
 
                 var solution = element.GetSolution();
-                // The blocking protocol call completes inside the try, but the Select wrapping
-                // runs lazily when the caller enumerates, after this handler no longer applies.
-                return solution.GetProtocolSolution().GetRdEndpointsFinder().FindFrontendUrlQueryParameterUsages
-                    .SyncInterruptible(new RdFindFrontedUrlQueryParameterReferencesRequest(declaredElement.Path.ToRdUrlPath(), declaredElement.ShortName))
-                    .Select(x => new FrontendReferencesFindResult(x, solution));
+                var findUsages = solution.GetProtocolSolution().GetRdEndpointsFinder().FindFrontendUrlQueryParameterUsages;
+                var path = declaredElement.Path.ToRdUrlPath();
+                var name = declaredElement.ShortName;
+                var usages = findUsages
+                    .SyncInterruptible(new RdFindFrontedUrlQueryParameterReferencesRequest(path, name))
+                    .ToList();
+
+                // Query keys are bound ignoring case, and frontend code usually writes them in camel case.
+                var camelCaseName = GetCamelCaseName(name);
+                if (camelCaseName != name)
+                {
+                    try
+                    {
+                        var camelCaseUsages = findUsages
+                            .SyncInterruptible(new RdFindFrontedUrlQueryParameterReferencesRequest(path, camelCaseName));
+                        // A client that ignores case returns the same usages again.
+                        usages.AddRange(camelCaseUsages.Except(usages).ToList());
+                    }
+                    catch (TimeoutException e)
+                    {
+                        // log and keep the usages of the declared name
+                        Logger.LogException(e);
+                    }
+                }
+
+                // The blocking protocol calls complete inside the try, but the Select wrapping
+                // runs lazily when the caller enumerates, after the handler below no longer applies.
+                return usages.Select(x => new FrontendReferencesFindResult(x, solution));
             }
             catch (TimeoutException e)
             {
@@ -61,5 +85,20 @@
                 return EmptyList<FindResult>.Enumerable;
             }
         }
+
+        // "UserId" gives "userId", "ID" gives "id", "URLPath" gives "urlPath".
+        private static string GetCamelCaseName(string name)
+        {
+            var chars = name.ToCharArray();
+            for (var i = 0; i < chars.Length && char.IsUpper(chars[i]); i++)
+            {
+                // A capital followed by a lower-case letter starts the next word.
+                if (i > 0 && i + 1 < chars.Length && char.IsLower(chars[i + 1]))
+                    break;
+                chars[i] = char.ToLowerInvariant(chars[i]);
+            }
+
+            return new string(chars);
+        }
     }
 }
